GroupClass can only sort a NodeGroup oldest first. Anyone who needs the newest entries at the front, for example to list the most recent output files first, has to sort and then reverse all three parallel lists by hand, and keep them aligned while doing it. The sorter should offer a newest-first order that the caller chooses when creating it or before a sort, and the existing oldest-first behaviour must stay the default. Code that calls `new GroupClass().SortCore(...)` today must keep getting exactly the same order.

Today the ordering rule lives in one place, the private Compare method. It returns true only when time1 is strictly earlier than time2, and its Chinese comment says it sorts from small to large. The comment in Partition says the range's first element is the pivot and that right marks the last index known to be earlier than it. Entries are moved to the left of the pivot whenever Compare says they belong before it. So the direction of the whole sort is decided by that one comparison. The parameterless constructor is empty, and nothing in the class holds any setting.

That makes the missing option easy to see. There is no way to ask for newest-first. A caller who wants it has to reverse title, filePath and createTime afterwards and keep all three in step. The class already does that pairing in Swap, and reversing outside the class would duplicate it. I know of two call sites. Both build the sorter with `new GroupClass()` and call SortCore on the whole list, one with the filePath count and one with the length of a test array. Both must keep getting oldest-first.

I see two ways to add the choice. One is to add a parameter to SortCore and thread it through the recursion and into Partition and Compare. The other is to give the GroupClass instance a setting that Compare reads. Changing SortCore's signature would either break both existing calls or need a second overload. It would also push the flag through every recursive call even though it never changes during a sort. A per-instance setting fits better. The class already is a small object that callers create just to sort, and Compare is an instance method, so it can read a field directly. I will store a private bool, newestFirst, which the parameterless constructor sets to false. I will add a second constructor that takes the bool, and a NewestFirst property so a caller can flip it on an existing instance between sorts. Callers must use the property by that name, so it belongs in the public surface. The parameterless constructor stays, so both existing call sites compile and behave the same.

Inside Compare, the new branch returns time1 > time2 when newestFirst is set. Otherwise it falls through to the existing strict less-than test, unchanged. I keep the comparison strict in the descending case too. That preserves the property the existing comment describes: entries equal to the pivot stay on its right, and equal times end up in no fixed order. A non-strict test would not break the sort, but it would change how many swaps happen with duplicates. Keeping both directions strict is the simplest thing to state truthfully.

An example with the times 3, 1, 2 and SortCore called with start 0 and len 3. Under the current lines, Compare(1, 3) and Compare(2, 3) are both true, so both entries move left of the pivot and right ends at 2. The final swap gives 2, 1, 3 and Partition returns 2. The recursion on 0..2 then puts 1 before 2, giving 1, 2, 3. With newestFirst set, Compare(1, 3) and Compare(2, 3) are both false because neither is later than 3. So right stays at 0, the swap is a no-op, the list is still 3, 1, 2, and 0 is returned. The left recursion is on the empty range 0..0. The right one covers 1..3 with pivot 1: Compare(2, 1) is true, so right becomes 2, and the closing swap of indices 1 and 2 gives 3, 2, 1. That is the newest-first result I want. I will put the descending half of this example into the Partition comment next to the existing one, so the comment stays accurate in both modes.

The default case has to be exactly what it is now. With newestFirst false, Compare takes the original branch untouched. The second constructor with false, and setting the property to false, behave identically to `new GroupClass()`. Nothing about Swap changes. It still moves only title, filePath and createTime, so node and duration still keep their positions whichever direction is chosen. The descending order does not make that limitation any worse.

Edge cases carry over directly. An empty or single-element range still fails the start < len check or produces a one-element partition, whatever the direction. All-equal times stay where they are in both modes because neither strict comparison is true for them. Flipping NewestFirst after a sort has no effect on lists that are already sorted. It only affects the next call, and I will say so in the property's summary.

Several comments become incomplete and need mending. The file header says the lists are sorted oldest first. It should say oldest first by default and newest first when requested. The SortCore summary should mention the order. The Partition comment says "earlier than it", which holds only for the default, so it should say the entries belong before the pivot. The Compare comments need the descending direction noted, and the remark about strictness should cover both directions.

A test should pin down three things. Sorting 3, 1, 2 with `new GroupClass(true)` yields 3, 2, 1, with title and filePath following their times. The same input with `new GroupClass()` still yields 1, 2, 3. Setting NewestFirst on an existing instance changes the order of the next sort. Duplicate times should appear contiguously in either mode, without asserting their relative order.

@@ -1,6 +1,7 @@
 /*
- * Sorts a NodeGroup's parallel lists in place by creation time, oldest first, using a recursive
- * quicksort. MainWindow.Synchronize uses it to order output files before copying them. SortCore
+ * Sorts a NodeGroup's parallel lists in place by creation time, oldest first by default or newest
+ * first when the GroupClass is built or set for that, using a recursive quicksort.
+ * MainWindow.Synchronize uses it to order output files before copying them. SortCore
  * splits a range with Partition and then recurses on each side of the pivot. Swap keeps the lists
  * aligned by moving the entries at one index together.
  */
@@ -11,14 +12,34 @@
 namespace FitnessWPF
 {
     class GroupClass{
+        // When true, Compare puts later creation times first, so SortCore orders newest first.
+        private bool newestFirst;
+
         public GroupClass()
         {
-
+            newestFirst = false;
+        }
+        /// <summary>
+        /// Builds a sorter whose order is chosen by the caller: false keeps the oldest-first
+        /// order of the parameterless constructor, true sorts newest first.
+        /// </summary>
+        public GroupClass(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+        /// <summary>
+        /// Whether SortCore puts the latest creation time at index start. It can be changed
+        /// between sorts; changing it does not reorder lists that are already sorted.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; }
         }
         /// <summary>
         /// start is the first index and len is the exclusive end, so the whole list is (0, Count).
         /// The pivot left at CriticalPos is already in its final place, and both recursive calls
-        /// skip it.
+        /// skip it. The order is oldest first unless NewestFirst is set, then newest first.
         /// </summary>
         public void SortCore(ref NodeGroup src, int start, int len)
         {   
@@ -38,10 +59,12 @@
             }
             int sIndex = start;
             int left, right;
-            // The range's first element is the pivot, and right marks the last index known to be
-            // earlier than it. Example: times 3, 1, 2 with start 0 and len 3 move both later
-            // entries left of the pivot, so right ends at 2, the final swap gives 2, 1, 3, and 2
-            // is returned.
+            // The range's first element is the pivot, and right marks the last index known to
+            // belong before it (earlier, or later when newestFirst is set). Example: times 3, 1, 2
+            // with start 0 and len 3 move both later entries left of the pivot, so right ends at
+            // 2, the final swap gives 2, 1, 3, and 2 is returned. With newestFirst set the same
+            // times move neither entry, right stays at 0, the list stays 3, 1, 2, and 0 is
+            // returned.
             DateTime element = src.createTime[sIndex];
 
             right = sIndex;
@@ -78,11 +101,16 @@
             array.filePath[a2] = tmpFilePath;
             array.createTime[a2] = tmpCreateTime;
         }
-        // 從小排到大
+        // 從小排到大, or largest first when newestFirst is set
         private bool Compare(DateTime time1, DateTime time2)
         {
-            // The comparison is strict less-than, so entries equal to the pivot stay on its right
-            // and equal times end up in no fixed order.
+            // The comparison is strict in both directions (less-than, or greater-than when
+            // newestFirst is set), so entries equal to the pivot stay on its right and equal
+            // times end up in no fixed order.
+            if (newestFirst)
+            {
+                return time1 > time2;
+            }
             if (time1 < time2)
             {
                 return true;
